Marking a schema version as stable silently does nothing when its version row is missing, so an upgrade can finish with no record that the version was reached. Marking should always leave that version recorded as stable, with or without a release number.

Both methods that mark a version as stable first ask whether the row exists and run the update only if it does. There is no other branch, so a missing row makes the call return normally with nothing written. The caller has asked for a version to be stable and gets neither that nor an error, and whatever later reads the version table sees a database that never reached that version.

I want the missing row added, then marked. The class already has AddVersionWithReleaseRowWithChecking and AddVersionRowWithChecking; upgrade steps call them for 7, 5, 0 and for 5, 2. Calling them from the stable methods is better than inserting directly in an else branch, because adding a row to this table probably involves care over the id column that I do not want to repeat. Throwing on a missing row would expose the problem too, but it would make calls fail that return normally today, and the numbers passed in are all that is needed to put the row right.

Take SetVersionWithReleaseAsStableWithChecking with 7, 5, 0 and no such row. Today the check is false, the update is skipped and the table still has no 7, 5, 0 row. With the new lines the row is added and UpdateVersionWithReleaseRow then runs with true, so the row ends up stable. For 5, 2 with the row already present, UpdateVersionRow runs with true both before and after. The existence check in the stable methods becomes redundant, since the add methods should leave an existing row alone.

Both steps receive internalTransaction, so the add and the update should succeed or fail together. That relies on RunTransactionally joining a transaction it is handed instead of committing it early, which is probably so but worth confirming. Tests should cover a missing row and an existing unstable row for each method, expecting exactly one matching row marked stable, plus a second call that adds no duplicate. The summaries also have to change, as they promise that a missing row is ignored.

@@ -408,18 +408,17 @@
         }
 
         /// <summary>
-        /// Updates only when the version, update and release row exists; for a missing row it does
-        /// nothing and raises no error.
+        /// Marks the version, update and release row as stable; a missing row is added first, in
+        /// the same transaction.
         /// </summary>
         public void SetVersionWithReleaseAsStableWithChecking(int version, int update, int release,
             DbTransaction transaction)
         {
             RunTransactionally((internalTransaction) =>
             {
-                if (CheckIfVersionWithReleaseRowExists(version, update, release, internalTransaction))
-                {
-                    UpdateVersionWithReleaseRow(version, update, release, true, internalTransaction);
-                }
+                // Leaves an existing row alone, so the update always has a row to mark.
+                AddVersionWithReleaseRowWithChecking(version, update, release, internalTransaction);
+                UpdateVersionWithReleaseRow(version, update, release, true, internalTransaction);
             }, transaction);
         }
 
@@ -485,18 +484,17 @@
         }
 
         /// <summary>
-        /// Marks an existing version and update row as stable; if no such row exists, nothing is
-        /// done.
+        /// Marks the version and update row as stable; a missing row is added first, in the same
+        /// transaction.
         /// </summary>
         public void SetVersionAsStableWithChecking(int version, int update,
             DbTransaction transaction)
         {
             RunTransactionally((internalTransaction) =>
             {
-                if (CheckIfVersionRowExists(version, update, internalTransaction))
-                {
-                    UpdateVersionRow(version, update, true, internalTransaction);
-                }
+                // As in the release variant, an existing row is left alone by the add.
+                AddVersionRowWithChecking(version, update, internalTransaction);
+                UpdateVersionRow(version, update, true, internalTransaction);
             }, transaction);
         }
 
